NumToLevel returns labels that name no real stage when the count is zero or negative. A count of 0 shows "1 - 0", and a negative count shows something like "1 - -3". The unlock tables do contain zero conditions, so this text can reach the unlock hint. Every count should map to a stage that exists, with the earliest stage as the floor. Counts of 1 and above must keep their current labels.

NumToLevel has two paths today. Any count below 6 returns "1 - " plus the raw number. Everything else goes through a remainder check. A non-zero remainder gives group num / 5 + 1 and stage num % 5. An exact multiple of five gives group num / 5 and stage 5. For 1 to 5 the first path yields "1 - 1" to "1 - 5", which is right. But the `num < 6` test also catches 0 and every negative value and prints them unchanged. The comment above that branch admits that 0 gives "1 - 0". No stage 0 exists, and "1 - -3" is worse. The unlock tables hold several zero conditions, and the upgrade item feeds the first column of SoldierUnlockCondition straight into NumToLevel for its "自动解锁:通过" hint. So a bad label is one table lookup away.

The narrow fix would tighten the early return to `num >= 1 && num < 6` and add another branch for the rest. That would leave the function with three paths to describe one rule: five stages per group, counted from 1. I prefer to clamp first and then use one formula. Counts below 1 are raised to 1, the earliest stage that exists. Then I shift to a zero-based index, index = num - 1. The group is index / 5 + 1 and the stage is index % 5 + 1. This removes both the special case for small counts and the exact-multiple branch, because the shift already puts 5, 10, 15 at the end of their groups.

Checked against the current lines for positive input: 5 gives index 4, so "1 - 5", as now. 26 gives index 25, so "6 - 1", matching the doc example. 50 gives index 49, so "10 - 5", also matching. 7 gives "2 - 2" and 15 gives "3 - 5", both unchanged. Only non-positive input changes. 0 used to return "1 - 0" and -3 used to return "1 - -3". Both now return "1 - 1". The 999 condition still gives "200 - 4" as before.

The clamp does mean a zero condition now reads as "通过1 - 1" if a caller prints it. The upgrade item probably shows that hint only for soldiers that are still locked, so in practice this is still to be checked there rather than guarded here. A label naming a real stage is in any case better than one naming stage 0. The return type and the "A - B" format with spaces around the dash stay as they are, so string comparisons elsewhere keep working.

The inline comment about 0 giving "1 - 0" becomes false and has to be rewritten. I also add a 0 example to the method's doc comment. The file header describes NumToLevel too, so it should mention the floor. A test should pin 1, 5, 6, 10, 26 and 50 to their current labels, and 0 and a negative value to "1 - 1".

@@ -3,7 +3,8 @@
  * descriptions, prices, unlock thresholds and attributes. The two soldier lists start out null.
  * GamingManager's text loaders fill them, so GetSoldier and GetNewSoldier work only after loading.
  * CheckAutounlock reads the two unlock tables by row, with row i standing for ID 3001 + i or 2001
- * + i. NumToLevel turns a running level count into an "A - B" label with five B values for each A.
+ * + i. NumToLevel turns a running level count into an "A - B" label with five B values for each A;
+ * counts below 1 are clamped to the first stage, "1 - 1".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,27 +65,21 @@
     /// 根据关卡数  获得对应的显示关卡
     /// eg： 26   6 - 1
     ///      50   10 - 5
+    ///      0    1 - 1
     /// </summary>
     /// <param name="num"></param>
     /// <returns></returns>
     public static string NumToLevel(int num) {
-        // Counts below 6 map straight to group 1. Zero and negatives land here too, so 0 gives "1
-        // - 0".
-        if (num < 6) {
-            return "1 - " + num;
+        // A count below 1 names no stage, so it is clamped to the first one: 0 and negatives
+        // give "1 - 1" instead of "1 - 0" or "1 - -3".
+        if (num < 1) {
+            num = 1;
         }
-        int left = 0;
-        int right = 0;
-        // A remainder means the count is partway into group num / 5 + 1, so 7 gives "2 - 2". An
-        // exact multiple is the last stage of group num / 5, so 15 gives "3 - 5".
-        if (num % 5 != 0) {
-            left = num / 5 + 1;
-            right = num % 5;
-        }
-        else {
-            left = num / 5;
-            right = 5;
-        }
+        // Stages are counted from 1, so shifting to a zero-based index makes every group hold
+        // exactly five stages: 5 gives "1 - 5", 7 gives "2 - 2", 15 gives "3 - 5".
+        int index = num - 1;
+        int left = index / 5 + 1;
+        int right = index % 5 + 1;
         return left + " - " + right;
     }
     /// <summary>
